The line chart tests only ever put points into a single series. The data API test fills series 0, the area test draws one blue fill, and the tooltip test hovers a point of a one-series dataset. Nothing checks that two series stay apart. A segment could join the last point of one series to the first of the next, a fill could take in another series' points, or the tooltip could name the wrong series, and no test would fail. Please add coverage that keeps markers, segments, area fills and tooltips with their own series.

The suite builds charts the way a scene holds them and then checks pooled children under the named roots. The data API test adds three points to series 0 and checks two segments between neighbours in x order. It then removes and updates items and ends with ClearItems, which leaves a single series and hides every marker and segment. The area test adds one blue series, finds exactly one Mn_LineChartAreaFill and checks its vertices and the index list 0, 1, 3, 3, 2, 0, 2, 3, 5, 5, 4, 2. The tooltip test builds a canvas, a tooltip and three Text children, gives the dataset one series named "Sales", and checks that hovering shows "Mar", "3.14" and "Sales".

Every one of these has one series. Having several series is the whole reason LineChartSeries and the series argument of AddItem exist. The numeric range test does touch series 1, but only to see a row index clamp to the top row. It never asks how the two series relate. So the rules that matter most once a chart has more than one line go unchecked. Segments are drawn only between points of the same series. Each series gets its own fill in its own colour. The tooltip reports the series of the point under the pointer.

The likely failure is a builder that walks all points of the dataset in one pass, or reuses a pooled object without resetting which series it belongs to. Such code passes every single-series test. With two series it would draw a segment from the last point of series 0 to the first of series 1. It could also build one fill polygon over five points, or leave the tooltip showing whatever series name it held last. The tests should rule out each of these.

I want one test per concern, next to the single-series test it extends, rather than one large test. The multi-series line test sits after the data API test, the multi-series area test after the area test, and the tooltip test after the existing tooltip test. A failure then points straight at the part that broke, and each new test reads as the two-series form of its neighbour.

For the line test I pick points whose segments are easy to tell apart. I use category y labels "0", "1" and "2" and three pattern columns. Series 0 runs along row 0 through columns 0, 1 and 2, and series 1 runs along row 2 through columns 0 and 2 only. Every correct segment is then horizontal, and the expected centres follow from the 80 x 40 cell. Series 0 gives (80, 20) with width 80 and (160, 20) with width 80. Series 1 gives (120, 100) with width 160. Sorted by x as Shown sorts them, that is three segments. A builder that joins across series would give four segments, or a slanted one whose centre lies between the rows. Either breaks the count or the Near check.

Writing those centres by hand over and over is noisy, so I add a small helper. Cell(column, row) returns ((column + 0.5) * 80, (row + 0.5) * 40), the formula the header comment already states. Each segment's expected position is then the mean of two Cell values, and its width is their distance. This matches how the data API test checks segments. I leave out the rotation check here because every expected segment is horizontal. A wrong cross-series segment already fails on position or width.

The series are added to the dataset before any points, as the area test does, so AddItem(1, ...) goes into a series I set up myself. I do not count on AddItem growing the list on its own. I also check that the dataset holds three and two points and that five markers are shown. A wrong split of points between series shows up before the segments are even looked at.

The line test then goes one step further. After RemoveItem(1, 0), series 1 holds only its column-2 point, so it should draw no segment. Four markers remain, and the shown segments are the two of series 0, both at y = 20. If the builder still joined across series, the lone point would connect to a series 0 point and add a third, slanted segment. Last, ClearItems should collapse the dataset to a single series and hide everything, as the data API test says for one series. Here the clear starts from two series, which that test never does.

The area test uses the numeric axis from 0 to 100 in four steps and two series, blue and red. Blue gets values 10, 80 and 30 in columns 0 to 2. Red gets 50 in columns 0 and 2. The existing test already shows that a fill takes its series colour at alpha 0.25 and two vertices per point. So two fills must exist. Exactly one is (0, 0, 1, 0.25) and exactly one is (1, 0, 0, 0.25). I find them with Assert.Single and a predicate rather than by child order, since pooled children come back in any order. The blue fill keeps the three-point index list of the existing test. The red fill has four vertices with x values 40, 40, 200 and 200. Its two top vertices share a y, because both values are 50. Its indices are the single quad 0, 1, 3, 3, 2, 0. One polygon over all five points would have ten vertices and fail every one of these checks.

I keep the red heights out of the assertions on purpose. The numeric mapping is pinned by the numeric range test and the bars test. Here all I need is that the red vertices are equal to each other, and that holds for any linear mapping.

The tooltip test needs the same canvas, tooltip and three Text children as the existing one. Copying nine setup lines would be clumsy, so I move that setup into a helper that returns the tooltip and hands back the canvas and the three texts through out parameters. The existing test calls it and keeps all its own checks. That includes the assertion that the tooltip hides itself on waking, and the position check that reads canvas.position, still (100, 50). Its behaviour and assertions do not change. Only where the objects are built moves.

In the new tooltip test the dataset has "Sales" and "Costs". Both points sit in column 1: 6.75 in Sales and 1.25 in Costs. Shown orders them by x and then by y, so the lower Costs point comes first. I pick values with exactly two decimals so the expected text reads the same whether the tooltip formats with fixed two decimals or with optional ones. For 3.14159 the existing test already shows "3.14". Hovering the first point must show "Feb", "1.25" and "Costs". After leaving it, hovering the second must show "Feb", "6.75" and "Sales", with the tooltip active. Hovering both points in turn also catches a tooltip that keeps a stale series name.

No existing check is dropped or loosened. The header comment gains a sentence saying that several tests use two series, so it stays accurate about what the file covers. The new code uses only what the file already calls: Chart, Columns, Numeric, Mode, Root, Shown, Positions, Near, Pointer, Set, Host.Add and the dataset and series types, plus the xUnit predicate form of Assert.Single and the two new helpers.

@@ -4,8 +4,9 @@
  * before activation, then runs one frame. The named roots (gridRoot, itemsRoot, labelsBottomRoot
  * and so on) are read back through Get. Shown sorts their active children by position, so pooled
  * objects compare in a stable order. Expected values follow from the 80 x 40 cell: column i, row j
- * sits at ((i + 0.5) * 80, (j + 0.5) * 40). Later tests cover pan and zoom, the tooltip, the axis
- * label builders, SO_LineChartData and the Pentagram aliases.
+ * sits at ((i + 0.5) * 80, (j + 0.5) * 40). Several tests put points in two series, to check that
+ * markers, segments, fills and tooltips stay with their own series. Later tests cover pan and zoom,
+ * the tooltip, the axis label builders, SO_LineChartData and the Pentagram aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// Anchored positions in the same sorted order as Shown.
         /// </summary>
         static List<Vector2> Positions(RectTransform root) => Shown(root).Select(c => c.anchoredPosition).ToList();
+
+        /// <summary>
+        /// The centre of a cell in content space: ((column + 0.5) * 80, (row + 0.5) * 40).
+        /// </summary>
+        static Vector2 Cell(int column, int row) => new Vector2((column + 0.5f) * CellX, (row + 0.5f) * CellY);
 
         /// <summary>
         /// Uses the TMP_Text if there is one, otherwise the legacy Text. A child with neither
@@ -215,6 +221,45 @@
         }
 
         [Fact]
+        public void MultipleSeries_EachSeriesJoinsOnlyItsOwnPoints()
+        {
+            var data = ScriptableObject.CreateInstance<SO_LineChartDataset>();
+            var chart = Chart(c => c.Set("dataset", data).Set("xAxis", Columns(3)).Set("yAxis", new YAxisSettings { labels = new List<string> { "0", "1", "2" } }));
+            data.series.Add(new LineChartSeries { name = "Flat" });
+            data.series.Add(new LineChartSeries { name = "High" });
+            // Series 0 runs along row 0 through all three columns, series 1 along row 2 through
+            // columns 0 and 2 only.
+            chart.AddItem(0, 0, 0);
+            chart.AddItem(0, 1, 0);
+            chart.AddItem(0, 2, 0);
+            chart.AddItem(1, 0, 2);
+            chart.AddItem(1, 2, 2);
+
+            Assert.Equal(new[] { 3, 2 }, data.series.Select(s => s.points.Count));
+            Assert.Equal(5, Shown(Root(chart, "itemsRoot")).Count);
+            // Two segments for series 0 and one for series 1, none joining the two series. Sorted
+            // by centre they are (80, 20), (120, 100) and (160, 20).
+            var ends = new[] { (Cell(0, 0), Cell(1, 0)), (Cell(0, 2), Cell(2, 2)), (Cell(1, 0), Cell(2, 0)) };
+            var segments = Shown(Root(chart, "linesRoot"));
+            Assert.Equal(ends.Length, segments.Count);
+            for (int i = 0; i < ends.Length; i++)
+            {
+                Near((ends[i].Item1 + ends[i].Item2) * 0.5f, segments[i].anchoredPosition);
+                Assert.Equal((ends[i].Item2 - ends[i].Item1).magnitude, segments[i].sizeDelta.x, 3);
+            }
+
+            // With its first point removed, series 1 is a single point and draws no segment.
+            chart.RemoveItem(1, 0);
+            Assert.Equal(4, Shown(Root(chart, "itemsRoot")).Count);
+            Assert.Equal(new[] { 0.5f * CellY, 0.5f * CellY }, Positions(Root(chart, "linesRoot")).Select(p => p.y));
+            // ClearItems drops the second series as well, leaving exactly one.
+            chart.ClearItems();
+            Assert.Single(data.series);
+            Assert.Empty(Shown(Root(chart, "itemsRoot")));
+            Assert.Empty(Shown(Root(chart, "linesRoot")));
+        }
+
+        [Fact]
         public void NumericRange_LabelsSitOnTheLinesOfTheirValues()
         {
             // Five intervals from 0 to 100 give labels every 20, and five rows make the content 5
@@ -293,6 +338,32 @@
         }
 
         [Fact]
+        public void Area_DrawsOneFillPerSeriesInItsColour()
+        {
+            var data = ScriptableObject.CreateInstance<SO_LineChartDataset>();
+            var chart = Chart(c => c.Set("dataset", data).Set("xAxis", Columns(3)).Set("yAxis", Numeric(0f, 100f, 4)).Set("visualizationMode", Mode("Area")));
+            data.series.Add(new LineChartSeries { color = Color.blue });
+            data.series.Add(new LineChartSeries { color = Color.red });
+            chart.AddItem(0, 0, 10f);
+            chart.AddItem(0, 1, 80f);
+            chart.AddItem(0, 2, 30f);
+            chart.AddItem(1, 0, 50f);
+            chart.AddItem(1, 2, 50f);
+            EngineLoop.Step();
+
+            var fills = Root(chart, "areaRoot").GetComponentsInChildren<Mn_LineChartAreaFill>();
+            Assert.Equal(2, fills.Length);
+            // Each fill takes its own series colour at alpha 0.25 and only that series' points.
+            var blue = Assert.Single(fills, f => f.color == new Color(0f, 0f, 1f, 0.25f));
+            var red = Assert.Single(fills, f => f.color == new Color(1f, 0f, 0f, 0.25f));
+            Assert.Equal(new[] { 0, 1, 3, 3, 2, 0, 2, 3, 5, 5, 4, 2 }, blue.meshIndices);
+            // The red series has points in columns 0 and 2 only, both at 50, so one quad.
+            Assert.Equal(new[] { 0.5f, 0.5f, 2.5f, 2.5f }.Select(c => c * CellX), red.meshVertices.Select(v => v.position.x));
+            Assert.Equal(red.meshVertices[1].position.y, red.meshVertices[3].position.y);
+            Assert.Equal(new[] { 0, 1, 3, 3, 2, 0 }, red.meshIndices);
+        }
+
+        [Fact]
         public void ScrolledContent_MovesTheVisibleLabels()
         {
             var chart = Chart(c => c.Set("xAxis", Columns(12, "W{i}")));
@@ -383,15 +454,7 @@
         [Fact]
         public void Markers_HoverShowsTheirPointInTheTooltipAndClickReportsIt()
         {
-            var canvas = Host.Add<RectTransform>("Canvas");
-            canvas.position = new Vector3(100f, 50f, 0f);
-            var tooltip = Host.Add<RectTransform>("Tooltip", canvas).gameObject.AddComponent<Mn_LineChartTooltip>();
-            var label = Host.Add<Text>("Label", tooltip.transform);
-            var value = Host.Add<Text>("Value", tooltip.transform);
-            var series = Host.Add<Text>("Series", tooltip.transform);
-            tooltip.Set("labelText", label).Set("valueText", value).Set("seriesText", series);
-            canvas.gameObject.SetActive(true);
-            tooltip.gameObject.SetActive(true);
+            var tooltip = Tooltip(out var canvas, out var label, out var value, out var series);
             // The tooltip hides itself when it wakes, even though it was just activated.
             Assert.False(tooltip.gameObject.activeSelf);
 
@@ -425,6 +488,46 @@
             Assert.Equal(0f, tooltip.GetComponent<CanvasGroup>().alpha);
         }
 
+        /// <summary>A tooltip with label, value and series texts under a canvas at (100, 50), activated so it has woken.</summary>
+        static Mn_LineChartTooltip Tooltip(out RectTransform canvas, out Text label, out Text value, out Text series)
+        {
+            canvas = Host.Add<RectTransform>("Canvas");
+            canvas.position = new Vector3(100f, 50f, 0f);
+            var tooltip = Host.Add<RectTransform>("Tooltip", canvas).gameObject.AddComponent<Mn_LineChartTooltip>();
+            label = Host.Add<Text>("Label", tooltip.transform);
+            value = Host.Add<Text>("Value", tooltip.transform);
+            series = Host.Add<Text>("Series", tooltip.transform);
+            tooltip.Set("labelText", label).Set("valueText", value).Set("seriesText", series);
+            canvas.gameObject.SetActive(true);
+            tooltip.gameObject.SetActive(true);
+            return tooltip;
+        }
+
+        [Fact]
+        public void Markers_TooltipNamesTheSeriesOfTheHoveredPoint()
+        {
+            var tooltip = Tooltip(out _, out var label, out var value, out var series);
+            var data = ScriptableObject.CreateInstance<SO_LineChartDataset>();
+            data.series.Add(new LineChartSeries { name = "Sales" });
+            data.series.Add(new LineChartSeries { name = "Costs" });
+            var prefab = new GameObject("MarkerPrefab", typeof(RectTransform), typeof(Mn_LineChartPoint));
+            var chart = Chart(c => c.Set("dataset", data).Set("markerPrefab", prefab).Set("tooltip", tooltip)
+                                    .Set("xAxis", new AxisLabelSettings { categories = new List<string> { "Jan", "Feb", "Mar" } }).Set("yAxis", Numeric(0f, 10f, 5)));
+            chart.AddItem(0, 1, 6.75f);
+            chart.AddItem(1, 1, 1.25f);
+
+            // Both points sit in column 1, so Shown orders them by y and the lower Costs point
+            // comes first.
+            var points = Shown(Root(chart, "itemsRoot")).Select(p => p.GetComponent<Mn_LineChartPoint>()).ToList();
+            Assert.Equal(2, points.Count);
+            points[0].OnPointerEnter(Pointer(0f, 0f));
+            Assert.Equal(new[] { "Feb", "1.25", "Costs" }, new[] { label.text, value.text, series.text });
+            points[0].OnPointerExit(Pointer(0f, 0f));
+            points[1].OnPointerEnter(Pointer(0f, 0f));
+            Assert.True(tooltip.gameObject.activeSelf);
+            Assert.Equal(new[] { "Feb", "6.75", "Sales" }, new[] { label.text, value.text, series.text });
+        }
+
         [Fact]
         public void AxisUtils_BuildCategoryDatePatternAndNumericLabels()
         {
